The enum-flags check accepts an operand as Type.Member without checking either side of the last dot. A trailing dot ("Color."), a leading dot (".Red") or a member that is not a plain name ("Color.Red()") can still count as a flags expression. A leading dot also sends an empty type name to the enum lookup. The check should accept only a non-empty type followed by a simple member name.

IsEnumFlagsExpression takes the leading operand and finds its last dot. If the operand has more text after it, the next character must be |, & or ^. The method then gives everything before the last dot to IsEnumType. The only guard on the dot position is lastDot == -1. Nothing checks that text follows the dot, that text precedes it, or what that text looks like.

This lets several malformed operands through. Suppose the operand comes back as "Color.". Then lastDot is 5 and typeName is "Color", so the answer is true whenever Color is an enum, although no member is named. With ".Red", lastDot is 0 and typeName is "". IsEnumType("") then walks both library groups and caches the outcome under the empty key. With "Color.Red()", typeName is still "Color". A call on the enum type's name is treated the same as a flags member, although it is a different construct.

I want the method to reject these before any lookup. A dot at position 0 or at the last position returns false. The text after the dot must be a simple member name: an optional leading @ for a verbatim identifier, then a letter or underscore, then letters, digits or underscores. I trim that member text first, so "Color. Red" stays accepted as it is today. I leave typeName untrimmed, so whatever IsEnumType receives for well-formed input does not change. The name check goes into a small private static helper next to the method. I index the string directly and do not use a culture-sensitive StartsWith. Letting IsEnumType turn down the bad cases is not an option. It only ever sees the type part, so it cannot notice a missing or malformed member. For the empty name it would also do a full library walk and leave a cache entry behind.

Edge cases to keep in mind: "Outer.Inner.Red" still splits at the last dot, so typeName is "Outer.Inner" as before. An operand whose type part carries generic arguments is untouched, because only the member side is checked. The operator check that runs before the split is unchanged. The doc comment needs a sentence about the new rejections so that it still describes the method.

A test should cover several inputs. "Color.Red | Color.Blue" with Color known as an enum stays true. "Color." and ".Red" both return false; for ".Red", IsEnumType must not be reached, which shows as no "" entry in the enum cache. "Color.Red()" returns false even though Color is an enum. "Color.@default" and "Color._x1" stay true.

@@ -540,6 +540,8 @@
    /// <summary>
    /// Treats an expression as an enum-flags expression when its leading operand is Type.Member of a
    /// known enum type. If more text follows the operand, the next character must be |, &amp; or ^.
+   /// An operand with nothing before or after its last dot, or whose member part is not a simple
+   /// name (such as "Color.Red()"), is rejected before IsEnumType is asked.
    /// For example, an operand of "Color.Red" gives lastDot 5 and typeName "Color", which IsEnumType
    /// must then accept.
    /// </summary>
@@ -568,16 +570,45 @@
          }
       }
       lastDot = operand.LastIndexOf('.');
-      if (lastDot == -1)
+      if (lastDot <= 0 || lastDot == operand.Length - 1)
       {
          return false;
       }
       typeName = operand.Substring(0, lastDot);
+      string memberName = operand.Substring(lastDot + 1).Trim();
+      if (!IsSimpleMemberName(memberName))
+      {
+         return false;
+      }
       if (IsEnumType(typeName))
       {
          return true;
       }
       return false;
+   }
+   /// <summary>
+   /// True for a plain member name such as "Red" or "@default": an optional leading @, then a letter
+   /// or underscore, then only letters, digits or underscores.
+   /// </summary>
+   private static bool IsSimpleMemberName(string name)
+   {
+      int start = (name.Length > 0 && name[0] == '@') ? 1 : 0;
+      if (name.Length <= start)
+      {
+         return false;
+      }
+      if (!char.IsLetter(name[start]) && name[start] != '_')
+      {
+         return false;
+      }
+      for (int i = start + 1; i < name.Length; i++)
+      {
+         if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+         {
+            return false;
+         }
+      }
+      return true;
    }
    /// <summary>
    /// A hit also records the library's full name in projectKnownTypes or referenceKnownTypes. This
